When a user enters a name for a new structure that is too long, StructureData cuts it to 255 characters and tells nobody. The form has no way to learn that the name was shortened or what the limit is, so the structure may be created under a name the user never saw. The 255 is also fixed, although a workflow may need shorter names. Let the creator of the data choose a limit from 1 to 255, refusing anything else, and let forms read the limit and how many characters were lost. Existing callers must keep today's 255.

The weakness sits in SetNewStructureName. If the incoming name has more than 255 characters, it is replaced by its first 255 and stored in _newStructureName. Nothing else happens: no field records that a cut took place, and NewStructureName simply returns the shortened text. The loss is final and silent.

That matters because the name becomes the name of something that gets created. Two long names that differ only near the end come out identical after the cut, and a user who ends a name with a number or a location may lose exactly the part that tells it apart. The form is the place to warn about this, but it can only do so if the data offers the fact.

The second half of the problem is that 255 is a bare literal, written in the comparison and again in the Substring call. A form that wants to restrict its input field has to repeat the number and hope that it stays in step. A workflow that needs shorter names cannot ask for them at all, since the constructor takes only the support, the key, the list and the mandatory flag.

Both controls hand the text of their input box straight to SetNewStructureName, and the web control also calls it with an empty string. So I want that method to keep its signature and its way of coping with long input. Throwing on a long name would be the blunt alternative, but it turns input that works today into a failure, and it would strike while the user is still typing if the form passes text on at each change. Cutting stays, and it becomes something that can be seen.

For the limit I add a second constructor with a maxNameLength argument and let the present one chain to it with LongestNameLength, which is 255. Every existing construction then compiles as it is and gets the limit it has now. A settable property would be shorter to write, but then the limit could change after a name is stored, and I would have to decide whether to cut the stored name again. A readonly field fixed at construction avoids that question.

The accepted range is 1 to 255. The lower bound has a reason beyond tidiness: with a limit of zero, every name would become empty, and an empty name probably reads as no new structure being wanted, so the user could type forever without effect. Because the smallest limit is 1, a name that is not empty before the cut is not empty after it either.

The upper bound is a matter of caution. The present code never stores more than 255 characters, and whatever takes the name from here probably relies on that, quite possibly a database column. I do not want a new option to open a way past it, so the limit can only be narrowed. If a longer name is ever needed, raising the constant is a deliberate step that someone can check against the storage.

An out-of-range limit throws ArgumentOutOfRangeException. The check comes after the existing one for a null list, so a caller who passes null still gets the same exception as before. It also comes before the fields are assigned. The chained constructor always passes 255, which is inside the range, so existing callers cannot meet the new exception.

For reporting the cut I prefer a count to a yes or no. NewStructureNameExcess answers both questions: above zero means the name was shortened, and the value tells the form how many characters went, which makes for a far more useful message. A separate boolean would only repeat the same fact. MaxNameLength exposes the limit itself, so that an input field can be restricted up front and the cut need not occur for typed text.

With values, a name of 300 characters is stored today as its first 255, with no trace of the other 45. Under the new lines, with the default limit, the stored name is the same 255 characters and NewStructureNameExcess is 45. With a limit of 50 and a name of 62 characters, the present code would keep all 62, since 62 is not greater than 255; the new code keeps 50 and reports 12.

The boundary has to stay where it is. Exactly 255 characters pass whole today because the comparison is strictly greater. In the new code the excess is the length minus the limit, floored at zero, and the cut happens only when it is above zero. So 255 characters give 0 and remain untouched, while 256 give 1 and lose the last one. The empty string gives 0 as well, which covers both a null name, already turned into an empty one before this point, and the clearing call from the web control.

The count must not outlive the name it describes. Each call to SetNewStructureName works it out afresh, so a short name after a long one brings it back to zero. SetSelectedStructure needs attention too, because choosing an existing structure sets _newStructureName to null. Without a reset there, a form would go on warning about a name that no longer exists, so I clear the count beside the name. I also work the count out before the new name is stored, so that anyone who reads the two once the name is in place gets a matching pair.

One consequence deserves care when a form starts to use this. The count describes the last name passed in, not the whole typing session. If a form writes the shortened name back into its input box and that triggers another call, the second name fits and the count returns to zero. A form that wants a lasting warning has to read the count before it writes back. I think that is the honest meaning of the value, and remembering older cuts would only make it harder to trust. Length is still counted in char units, as it is now, so I leave alone what happens to a character made of two units at the cut.

A test should pin the default limit at 255 through the old constructor, the names of 255, 256 and 300 characters with excesses of 0, 1 and 45, and the limit of 50 with a 62-character name. It should check that limits 1 and 255 are accepted while 0 and 256 throw, and that a null list still brings the earlier exception. Finally it should set an overlong name and then, in turn, a short name, an empty name and an existing structure, and expect zero each time. Showing the warning in the two controls is a separate step that can build on this.

@@ -14,6 +14,19 @@
         private Feature _selectedStructure;
         private string _newStructureName;
         /// <summary>
+        /// The highest limit that can be chosen for names, and the limit when none is chosen.
+        /// </summary>
+        private const int LongestNameLength = 255;
+        /// <summary>
+        /// The limit for names in this data, from 1 to LongestNameLength. Longer names are cut.
+        /// </summary>
+        private readonly int _maxNameLength;
+        /// <summary>
+        /// The number of characters cut from the name that was set last. Zero when that name was
+        /// stored whole, and zero again as soon as an existing structure is selected.
+        /// </summary>
+        private int _newStructureNameExcess;
+        /// <summary>
         /// When false, DataComplete is always true, so the workflow may go on with neither a
         /// structure nor a name.
         /// </summary>
@@ -28,6 +41,22 @@
         /// <param name="structures">the list of structures</param>
         /// <param name="mandatory">a flag to indicate whether a new or existing structure must be specified</param>
         internal StructureData(WorkflowSupport workflowSupport, string key, FeatureList structures, bool mandatory) :
+            this(workflowSupport, key, structures, mandatory, LongestNameLength)
+        { }
+
+        /// <summary>
+        /// Create a data section for the selection or creation of a structure, with a chosen limit
+        /// for the length of a new name
+        /// </summary>
+        /// <param name="workflowSupport">the support in which this data works</param>
+        /// <param name="key">the unique key which identifies this object</param>
+        /// <param name="structures">the list of structures</param>
+        /// <param name="mandatory">a flag to indicate whether a new or existing structure must be specified</param>
+        /// <param name="maxNameLength">the number of characters kept of a new name, from 1 to 255</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// maxNameLength is less than 1 or greater than 255
+        /// </exception>
+        internal StructureData(WorkflowSupport workflowSupport, string key, FeatureList structures, bool mandatory, int maxNameLength) :
             base(workflowSupport, key, null,null)
         {
             // The list is needed later by both Structures and SetSelectedStructure, so a null list
@@ -36,8 +65,15 @@
             {
                 throw new System.ArgumentNullException("structures");
             }
+            // A limit of zero would turn every name into an empty one, so no structure could ever be
+            // created. The upper bound keeps names from growing beyond the default limit.
+            if (maxNameLength < 1 || maxNameLength > LongestNameLength)
+            {
+                throw new System.ArgumentOutOfRangeException("maxNameLength");
+            }
             _structures = structures;
             _mandatory = mandatory;
+            _maxNameLength = maxNameLength;
         }
 
         #endregion STRUCTORS
@@ -61,6 +97,31 @@
         internal string NewStructureName
         {
             get { return _newStructureName; }
+        }
+
+        /// <summary>
+        /// Gets the number of characters that are kept of a new structure name
+        /// </summary>
+        /// <remarks>
+        /// A form can use this as the maximum length of its input field, so that the user cannot
+        /// type more than is kept.
+        /// </remarks>
+        internal int MaxNameLength
+        {
+            get { return _maxNameLength; }
+        }
+
+        /// <summary>
+        /// Gets the number of characters that were cut from the new structure name
+        /// </summary>
+        /// <remarks>
+        /// A value above zero means that NewStructureName is shorter than the name that was passed
+        /// in, so a form can warn the user. The value belongs to the name that was set last, and is
+        /// zero when that name fitted or when an existing structure is selected.
+        /// </remarks>
+        internal int NewStructureNameExcess
+        {
+            get { return _newStructureNameExcess; }
         }
 
         /// <summary>
@@ -131,7 +192,9 @@
         /// </summary>
         /// <param name="newStructureName">The name of the structure</param>
         /// <remarks>
-        /// Changing the name will reset the selected structure
+        /// Changing the name will reset the selected structure.
+        /// A name longer than MaxNameLength is cut to that length, and NewStructureNameExcess then
+        /// tells how many characters were lost.
         /// </remarks>
         internal void SetNewStructureName(string newStructureName)
         {
@@ -141,11 +204,13 @@
             {
                 newStructureName = string.Empty;
             }
-            // Names are cut to 255 characters. For example, a 300-character name keeps its first
-            // 255.
-            if (newStructureName.Length > 255)
-            {
-                newStructureName = newStructureName.Substring(0, 255);
+            // Names are cut to the limit of this data. For example, with a limit of 255 a
+            // 300-character name keeps its first 255 and has an excess of 45. The excess is worked
+            // out on every call, so a name that fits sets it back to zero.
+            _newStructureNameExcess = System.Math.Max(0, newStructureName.Length - _maxNameLength);
+            if (_newStructureNameExcess > 0)
+            {
+                newStructureName = newStructureName.Substring(0, _maxNameLength);
             }
 
             _newStructureName = newStructureName;
@@ -172,6 +237,8 @@
                     // Clearing the name keeps the selected structure and the new name mutually
                     // exclusive.
                     _newStructureName = null;
+                    // The excess describes the name, so it goes with it.
+                    _newStructureNameExcess = 0;
                     break;
                 }
             }
